The four UDF columns and four price columns on the overhead rate entity can only be read by naming each property. Code that holds the column number as data has to write its own mapping and decide for itself what a wrong number means. Let callers read either group by number, 1 to 4, with an empty column distinguishable from an invalid number. The database mapping must stay as it is.

The entity maps two numbered groups, UDF1 to UDF4 as nullable strings and Price1 to Price4 as nullable decimals, each column as a separate property. That is right for the table mapping, but the number exists only as part of a property name. If a caller has the number 3 in a variable, nothing here turns it into Price3. The caller needs its own switch, and every such switch has to choose what to do with 0 or 5. Returning null is the tempting choice, and it is a bad one, because null already means that the column is empty.

I want the lookup next to the columns it covers, so I add one method per group, GetUDF and GetPrice, each a switch expression over the four properties. I considered an indexer or a collection property. However, EF Core builds its model from properties and gives indexers a role of their own, so either would bring the mapping into play and might need to be excluded explicitly. A plain method is not part of the model, so the columns, their names and the 50-character limit on the UDF columns are unaffected. Reflection over property names would be shorter, but it would lose compile-time checking if a property is ever renamed.

Take a row with Price3 at 12.50 and Price4 null. Today the value is reached only by writing Price3 in the source. With the new method, GetPrice(3) returns 12.50 and GetPrice(4) returns null, which is the honest answer for an empty column. GetPrice(5) throws ArgumentOutOfRangeException carrying the parameter name, the value 5 and a message stating the valid numbers. GetUDF behaves the same way: with UDF2 set to "A7", GetUDF(2) returns "A7", while GetUDF(0) throws. Numbering starts at 1 because the property and column names do; a zero-based variant would invite off-by-one mistakes.

There is one limit worth documenting. These methods work on an entity that is already loaded. EF Core cannot translate them to SQL, so using one in a filter or an ordering on the database fails, and such queries have to keep naming the property. I put that in the summary of both methods, since the call looks harmless at the place where it would break. I leave out setters: reading by number is the need here, and writing can still go through the named properties.

A test should give all eight properties distinct values and check that each number returns its own column, which catches a swapped arm. It should also check that a null column comes back as null, that a price of 0 comes back as 0 and not null, and that 0 and 5 throw for both methods. Existing callers have nothing to adapt, because every property keeps its name, type and attributes.

@@ -94,6 +94,22 @@
 
     [Column("UDF4")][StringLength(50)] public string? UDF4 { get; set; }
 
+    /// <summary>
+    /// Reads UDF1 to UDF4 by number, for callers that hold the number as data. Null means that the
+    /// column is empty. For loaded entities only: EF Core cannot translate the call to SQL, so
+    /// filters and orderings on the database have to name the property.
+    /// </summary>
+    /// <param name="number">Column number from 1 to 4, as in the property names.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 4.</exception>
+    public string? GetUDF(int number) => number switch
+    {
+        1 => UDF1,
+        2 => UDF2,
+        3 => UDF3,
+        4 => UDF4,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "UDF number must be from 1 to 4."),
+    };
+
     [Column("SUMMENBEREICH")] public short? SumRange { get; set; }
 
     [Column("BEZUG")] public short? Reference { get; set; }
@@ -124,6 +140,22 @@
     [Column("PREIS4")] public decimal? Price4 { get; set; }
 
     /// <summary>
+    /// Reads Price1 to Price4 by number, for callers that hold the number as data. Null means that
+    /// the column is empty, which is not the same as a price of 0. For loaded entities only: EF
+    /// Core cannot translate the call to SQL, so filters and orderings have to name the property.
+    /// </summary>
+    /// <param name="number">Column number from 1 to 4, as in the property names.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 4.</exception>
+    public decimal? GetPrice(int number) => number switch
+    {
+        1 => Price1,
+        2 => Price2,
+        3 => Price3,
+        4 => Price4,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Price number must be from 1 to 4."),
+    };
+
+    /// <summary>
     /// Integer columns here but bool on OverheadCostDto, so a conversion has to decide how null and
     /// each integer value map to true or false.
     /// </summary>
